A player at the console can read what is on screen with `show`, but nothing says which objects can be tapped or what to call them. A button without a label or sprite of its own is easy to miss, and when several share a name only one answers. Even a full path copied from `show` is not recognised as a path. Add a `buttons` command, also in the help line, that lists every active tappable object by a name `tap` accepts, with its texts and whether it is disabled, and that says so when no name reaches it. Full paths must work as names.

The console has one way to look and one way to act, and they do not meet. `Show` prints objects that carry a label, a sprite, an animation or particles, each under its full path. `Find` resolves a name to something tappable, meaning an object with a `UIButton` or a `Collider2D`. Nothing lists that second set, so a player has to guess from the first which objects will respond.

The guess fails in more than one way. An object with only a collider and no label or sprite of its own has no label or sprite line in `Show`. Where several active tappable objects share a name, `named.LastOrDefault` takes the last, and the player cannot tell which one that is. A disabled button is marked only on its sprite's line, so one that has only a label gives no sign of its state there.

There is also a plain fault in the path matching. `Find` accepts a name with a slash when `Path(g).EndsWith("/" + name)`. `Path` starts at the root's bare name with no slash in front, so a complete path can never match itself. Take a root called `Shop Window` with a child button called `Close`. Its path is `Shop Window/Close`, and the present test asks whether that ends with `/Shop Window/Close`, which is one character longer than the path. The answer is false, although this is exactly the text `Show` puts in front of that object's label.

I put the slash in front of the path as well, so the test becomes whether `/Shop Window/Close` ends with `/Shop Window/Close`, which is true. A partial path deeper in the tree matches as before, because an extra character at the front does not disturb a suffix. The whole-segment rule also holds: `Window/Close` still does not match `Shop Window/Close`, since the character before `Window` is a space and not a slash. One result that can shift is when a root-level path and a deeper one both fit the same name and the root-level object comes later; it is then a candidate too, which is what a full path ought to mean. Names without a slash never reach this test.

For the list itself I want the printed name to be true by construction. I could print full paths and leave it there, but two rows cloned under one parent have identical paths, so the list would promise something `Find` does not keep. Instead `TapName` collects candidate names and returns the first one for which `Find` gives back that very object. Whatever order of preference `Find` has, the list follows it, and there is no second set of matching rules to keep in step.

The candidates go from short to long: the object's own name, then its path from one parent further up each time, then the texts on it. With `Close` under both `Shop Window` and `Options Window`, in that order, `Find("Close")` returns the second. The list therefore prints `Close` for the one in `Options Window` and `Shop Window/Close` for the other. The second of those works only because of the path correction, so the two belong together. Texts come last because they are the likeliest to change during play, while a path stays put.

Texts are still needed as a fallback. For two cloned rows with the same path, only the last answers to any name or path, but `Find` goes on to look for an active label showing the given text and climbs to the `UIButton` that holds it. A row showing a unique item name is reachable that way. If every candidate leads elsewhere, the list prints the full path followed by `(no name leads to it)`. I prefer that to leaving the object out, since silence would suggest it is not there, and to inventing an index syntax, which would be a larger change to how names are read.

Which texts belong to an object needs some care. A window may well have a collider of its own, and taking every label beneath it would repeat the whole window's contents on its line. `Labels` keeps only labels whose nearest tappable ancestor, or own object, is the one being described. It asks for inactive children and then filters on `activeInHierarchy`, so the rule is the same one `Find` applies, and it skips empty texts. In the output a line break inside a text becomes a space, so that each object stays on one line.

A candidate also has to survive being typed. I reject names that are empty, that begin or end with white space, or that contain a line break. The console takes one command a line and probably trims it, so a name of that sort could match inside `TapName` and still fail at the prompt. The check costs little and keeps the promise honest.

The test for tappable now serves both `Find` and the list, so it moves into `IsTappable` with the same two conditions. In the same way the disabled suffix that `Show` builds inline becomes `DisabledMark`, which yields the identical text, so `Show` prints what it does now. The tests read `Program.Show()` as a string and look up names such as `Options Window` and `BubbleBurst` through `Program.Find`; those names have no slash, so their results are untouched. `Buttons` is public and returns a string, as `Show` does, so a test can read it without going through the console.

The cost is a search of the scene for each candidate of each tappable object, and a path is built for every active object whose name does not already match when the candidate has a slash. That would be wasteful in every frame, but it runs once when a player types the command. I would rather keep the direct check through `Find` than build an index that could drift from it.

Tests should pin down that a root window's child is found by its full path, and that two buttons of one name in different windows get different names in the list, each leading back through `Find` to its own object. Further cases are two cloned rows told apart by their labels, two clones without labels where the first gets the no-name remark, and a disabled button with only a label that is still marked. An inactive window's buttons should be absent altogether.

@@ -2,6 +2,7 @@
 // with the argument adtest, builds the ad test screen), and runs frames at 30 a second of game time
 // while it reads the player's commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -48,11 +49,14 @@
 				case "show":
 					Console.Write(Show());
 					break;
+				case "buttons":
+					Console.Write(Buttons());
+					break;
 				case "quit":
 					Engine.Quit();
 					break;
 				default:
-					Console.WriteLine("Commands: tap NAME, wait SECONDS, key escape, pause, resume, show, quit");
+					Console.WriteLine("Commands: tap NAME, wait SECONDS, key escape, pause, resume, show, buttons, quit");
 					break;
 			}
 		}
@@ -66,21 +70,40 @@
 	}
 
 	/// <summary>
-	/// The active button or collider of this name (a clone's too), or whose path ends with it
-	/// ("Window/Close"); else
+	/// The active button or collider of this name (a clone's too), or whose path is this name or
+	/// ends with it ("Window/Close"); else
 	/// the button that holds an active label showing it (a shop row by its item's name); else any
 	/// active object of that name.
 	/// </summary>
 	public static GameObject Find(string name) {
 		GameObject[] named = Engine.SceneObjects.Where(g => g.activeInHierarchy
-			&& (g.name == name || g.name == name + "(Clone)" || name.Contains('/') && Path(g).EndsWith("/" + name))).ToArray();
-		GameObject tappable = named.LastOrDefault(g => g.GetComponent<UIButton>() != null || g.GetComponent<Collider2D>() != null);
+			&& (g.name == name || g.name == name + "(Clone)" || name.Contains('/') && ("/" + Path(g)).EndsWith("/" + name))).ToArray();
+		GameObject tappable = named.LastOrDefault(IsTappable);
 		if (tappable != null) { return tappable; }
 		UILabel label = Engine.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UILabel>()).FirstOrDefault(l => l != null && l.text == name);
 		for (Transform t = label == null ? null : label.transform; t != null; t = t.parent) {
 			if (t.GetComponent<UIButton>() != null) { return t.gameObject; }
 		}
 		return named.LastOrDefault();
+	}
+
+	static bool IsTappable(GameObject g) {
+		return g.GetComponent<UIButton>() != null || g.GetComponent<Collider2D>() != null;
+	}
+
+	/// <summary>
+	/// The active labels with a text that belong to this tappable object: those on it or under it,
+	/// but not those of another tappable object inside it.
+	/// </summary>
+	static UILabel[] Labels(GameObject g) {
+		return g.GetComponentsInChildren<UILabel>(true)
+			.Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text) && Holder(l.transform) == g).ToArray();
+	}
+
+	/// <summary>The nearest tappable object from here upwards, or null.</summary>
+	static GameObject Holder(Transform t) {
+		while (t != null && !IsTappable(t.gameObject)) { t = t.parent; }
+		return t == null ? null : t.gameObject;
 	}
 
 	static string Path(GameObject g) {
@@ -96,11 +119,41 @@
 		var lines = Engine.SceneObjects.Where(g => g.activeInHierarchy).SelectMany(g =>
 			g.GetComponents<UILabel>().Select(l => Path(g) + ": \"" + l.text + "\"" + Tint(l))
 			.Concat(g.GetComponents<UISprite>().Select(s => Path(g) + ": [" + s.spriteName + "]" + Tint(s)
-				+ (g.GetComponent<UIButton>() != null && !g.GetComponent<UIButton>().isEnabled ? " (disabled)" : "")))
+				+ DisabledMark(g)))
 			.Concat(g.GetComponents<SpriteRenderer>().Where(r => r.enabled).Select(r => Path(g) + ": [" + (r.sprite == null ? "" : r.sprite.name) + "]"))
 			.Concat(g.GetComponents<Animator>().Where(a => a.lastTrigger != null).Select(a => Path(g) + ": plays " + a.lastTrigger))
 			.Concat(g.GetComponents<ParticleSystem>().Select(p => Path(g) + ": particles, " + p.emissionRate + " a second")));
 		return string.Concat(lines.Select(l => l + "\n"));
+	}
+
+	/// <summary>
+	/// Each active object that can be tapped, by a name that Find answers with it, with the texts
+	/// on it; a disabled button is marked, and so is an object that no name leads to.
+	/// </summary>
+	public static string Buttons() {
+		var lines = Engine.SceneObjects.Where(g => g.activeInHierarchy && IsTappable(g)).Select(g => {
+			string texts = string.Join(", ", Labels(g).Select(l => "\"" + l.text.Replace('\n', ' ') + "\""));
+			return (TapName(g) ?? Path(g) + " (no name leads to it)") + (texts == "" ? "" : ": " + texts) + DisabledMark(g);
+		});
+		return string.Concat(lines.Select(l => l + "\n"));
+	}
+
+	/// <summary>
+	/// The first name that can be typed and that Find answers with this object: its own, then its
+	/// path from ever further up, then a text on it; null when none does.
+	/// </summary>
+	static string TapName(GameObject g) {
+		List<string> names = new List<string> { g.name };
+		for (Transform t = g.transform.parent; t != null; t = t.parent) {
+			names.Add(t.gameObject.name + "/" + names[names.Count - 1]);
+		}
+		names.AddRange(Labels(g).Select(l => l.text));
+		return names.FirstOrDefault(n => n.Length > 0 && n == n.Trim() && !n.Contains('\n') && Find(n) == g);
+	}
+
+	static string DisabledMark(GameObject g) {
+		UIButton button = g.GetComponent<UIButton>();
+		return button != null && !button.isEnabled ? " (disabled)" : "";
 	}
 
 	static string Tint(UIWidget w) {
